The check helpers in the exception base class (null checks, below-zero checks, boolean and string checks) all repeat one rule: if a result hints at failure, ask the native side whether an error is pending and throw only then. Each helper spells this out by hand, and some add temporary variables for no reason. This makes the rule harder to read and easy to get wrong in one copy. Every helper should state the rule once, in one place. Results, thrown exception types and the "nothing pending, carry on" behaviour must stay exactly as they are.

The base exception class has a family of small helpers that callers use right after a native call. ThrowIfNull takes a pointer or an object. ThrowIfUnderZero has overloads for int, long, double and float. CheckBoolean turns an int result into a bool, and CheckString passes a string through. Each of them has the same body at heart: test a condition that suggests failure, and if it holds, call the parameterless ThrowException. That method reads the pending native code through Imports.h2catch1 and throws only when the code is not H_NO_ERROR. The helpers themselves never decide the exception type. They only decide when it is worth asking.

That rule is written out eight times as an if block around a single ThrowException call. The copies match today, but nothing keeps them matching. Someone adding an overload for a new result type has to copy the pattern again. The doc comments all describe it the same way: a null or negative value is a hint, and the pending code decides what happens. The code should say this once.

CheckBoolean and CheckString also carry extra clutter. CheckBoolean declares returnB, runs the check, then assigns the ternary boolean==0 ? false : true and returns it. That is a roundabout way to write boolean!=0. CheckString declares returnS, checks, copies str into returnS and returns it, which is just returning str. CheckStringAndFree stores CheckString's result in a local only to return it. None of these locals does anything.

My plan is one private static helper beside the parameterless ThrowException. It takes a bool that says whether the result looks like a failure and calls ThrowException when it is true. Each check helper then becomes one call to it with its own condition: pointer == null, obj == null, value<0, boolean<0, str == null. The comparisons stay exactly as written, so a zero value still does not trigger a check and the pointer overload keeps its unsafe void pointer signature. I also fold ThrowArgumentIsNull(System.Object) into a direct call of the bool overload with argument == null. It wraps an if around ThrowArgumentIsNull(true), which is the same duplication in a different form.

I thought about making the int overload forward to the long one, and the float overload to the double one, so the comparison is written only twice. I prefer keeping every overload's own comparison visible on one line. Forwarding hides the condition one call away and saves nothing once each body is one line anyway. A generic version with a comparison constraint would be heavier than the thing it replaces and would not fit how plainly this class is written.

I also considered changing the parameterless ThrowException itself, since its guard against H_NO_ERROR is the heart of the rule. I leave it alone. It is the single place that talks to the native error state, and its doc comment already says every failing helper goes through it. The new helper sits just below it and only adds the "was there a hint of failure" step in front. I give the helper a short summary comment in the same style as the rest of the class, saying that the hint only leads to a check of the pending code.

The helper has to be static, because CheckString is called from the base constructor's initializer, before any instance exists. A private static method can be called there like CheckString already is. Making it private keeps the internal surface of the class unchanged, so the other wrapper classes see exactly the same set of internal helpers.

Now the behaviour, case by case. For CheckBoolean(2) the current code skips the check because 2 is not below zero. The ternary then gives true. The new code passes false to the helper, which does nothing, and returns 2!=0, which is true. For CheckBoolean(0) both versions return false. The subtle case is CheckBoolean(-1) with no native error pending. Today ThrowException reads H_NO_ERROR and returns, and the ternary gives true because -1 is not 0. Under the new lines the helper calls ThrowException, which returns the same way, and -1!=0 is true. So a negative result with nothing pending still comes back as true, as before. I keep that as it is: changing it would be a behaviour change, not a cleanup.

CheckString(null) with no pending error currently returns null, as its doc comment says, and it still does. CheckString("abc") skips the check and returns "abc" in both versions. CheckStringAndFree still just returns what CheckString gives, keeping its trailing behaviour and name for whatever calls it. The error-code constructor builds its message from two CheckString results, so its message text cannot change either.

For the floating point overloads, value<0 is false for NaN, so NaN never triggers a check today. The new one-line bodies keep the same comparison, so that stays true. The double overload's doc comment speaks of a negative value being returned as is, while the method returns nothing. I leave that comment alone, because this change does not touch what it says about when a check happens. The uint overload, which consults the pending state without any condition, also stays as it is. Giving it a condition would change when callers hit the native error state.

Callers keep compiling and behaving the same. Every signature stays: ThrowIfNull for pointers and objects, ThrowIfUnderZero for all six numeric types, CheckBoolean, CheckString, CheckStringAndFree and both ThrowArgumentIsNull overloads. Elsewhere in the program, instance nodes pass pointers to ThrowIfNull and plain objects to ThrowArgumentIsNull. Function and interval nodes pass numeric results to ThrowIfUnderZero. All of that resolves to the same overloads as today, because no overload is added or removed. The only new member is private.

A test should pin down the boundary values of every helper with no native error pending. That means zero and one and minus one for the integer and floating overloads, NaN for double and float, 0, 2 and -1 for CheckBoolean, and null and a non-null string for CheckString. It should check that nothing is thrown and the expected value comes back. With a native error pending, the same negative or null inputs should throw the subclass that matches the pending code, and non-failing inputs should not throw at all. That shows the helper is only consulted when the hint holds. A separate case should pass null to ThrowArgumentIsNull(System.Object) and expect ExceptionUsage, and pass a live object and expect no exception.

The outcome is one helper that states the rule and a set of one-line checks that differ only in the condition that suggests failure. That is all that really sets them apart.

@@ -107,6 +107,16 @@
 		}
 
 		/// <summary>
+		/// Shared by every helper that treats a result only as a hint of failure: when the hint
+		/// holds, the pending native error code decides whether and what is thrown.
+		/// </summary>
+		private static void ThrowPendingIf(bool failed) {
+			if (failed) {
+				ThrowException();
+			}
+		}
+
+		/// <summary>
 		/// Takes the already computed condition, so the caller decides what "not alive" means for
 		/// its arguments.
 		/// </summary>
@@ -128,9 +138,7 @@
 		}
 
 		internal static void ThrowArgumentIsNull(System.Object argument) {
-			if (argument == null) {
-				ThrowArgumentIsNull(true);
-			}
+			ThrowArgumentIsNull(argument == null);
 		}
 
 		/// <summary>
@@ -138,15 +146,11 @@
 		/// returns and the caller carries on with the null pointer.
 		/// </summary>
 		internal static unsafe void ThrowIfNull(void * pointer) {
-			if (pointer == null) {
-				ThrowException();
-			}
+			ThrowPendingIf(pointer == null);
 		}
 
 		internal static void ThrowIfNull(System.Object obj) {
-			if (obj == null) {
-				ThrowException();
-			}
+			ThrowPendingIf(obj == null);
 		}
 
 		/// <summary>
@@ -154,15 +158,11 @@
 		/// native error code.
 		/// </summary>
 		internal static void ThrowIfUnderZero(int value) {
-			if (value<0) {
-				ThrowException();
-			}
+			ThrowPendingIf(value<0);
 		}
 
 		internal static void ThrowIfUnderZero(long value) {
-			if (value<0) {
-				ThrowException();
-			}
+			ThrowPendingIf(value<0);
 		}
 
 		/// <summary>
@@ -170,12 +170,8 @@
 		/// 2 gives true).
 		/// </summary>
 		internal static bool CheckBoolean(int boolean) {
-			bool returnB;
-			if(boolean<0) {
-				ThrowException();
-			}
-			returnB = (boolean==0 ? false : true);
-			return returnB;
+			ThrowPendingIf(boolean<0);
+			return boolean!=0;
 		}
 
 		/// <summary>
@@ -183,17 +179,12 @@
 		/// returned unchanged.
 		/// </summary>
 		internal static String CheckString(String str) {
-			String returnS;
-			if (str == null) {
-				ThrowException();
-			}
-			returnS = str;
-			return returnS;
+			ThrowPendingIf(str == null);
+			return str;
 		}
 
 		internal static String CheckStringAndFree(String str) {
-			String returnS = CheckString(str); 
-			return returnS;
+			return CheckString(str);
 		}
 		
 		internal static void ThrowIfUnderZero(uint value) {
@@ -210,15 +201,11 @@
 		/// error pending is returned to the caller as is.
 		/// </summary>
 		internal static void ThrowIfUnderZero(double value) {
-			if (value<0) {
-				ThrowException();
-			}
+			ThrowPendingIf(value<0);
 		}
 
 		internal static void ThrowIfUnderZero(float value) {
-			if (value<0) {
-				ThrowException();
-			}
+			ThrowPendingIf(value<0);
 		}
 	};
 
